A serializer derived from the property grid serializer cannot change how one part of the property grid settings is written. The nine settings are written in one run straight after the inherited grid properties, so a derived class must either accept all of them or give up the base call and the grid properties with it. Let a derived serializer replace just the editor settings, the name settings or the source settings and keep the rest, in both the sync and the async path. What is written today for existing models, and its order, must stay as it is.

The sync path calls `base.SerializeProperties` and then runs directly through the property-grid settings, from `customEditors` to `inferTypes`, on through `nameColumnWidth` and `propertyNames`, and into `source`. The async path does the same with `SerializeAsync`, ending in `valueField`. The class is generic over `TModel`, so it is open to being derived from for a more specific property grid, but the only seam such a class gets is the whole override.

That seam is too coarse. If a derived serializer calls its base implementation, every setting is already handed over before its own code runs. If it does not call it, it also loses the step that writes the inherited grid properties, because C# gives no way to skip one level and reach the grandparent's override. So wanting a different `source` means either passing that name a second time or restating everything.

The alphabetical order helps here, because it already falls into three sensible runs. `customEditors`, `customRenderers` and `inferTypes` decide how values are edited and shown. `nameColumnWidth`, `nameField` and `propertyNames` are about the name side. `source`, `sourceConfig` and `valueField` are about the data. I can give each run its own protected virtual method and call the three in that sequence, and no setting has to move relative to another. The async path gets three matching methods that are awaited one after the other.

I considered a single table of names and getters that both paths loop over, since the comment in the async path admits that the two lists are kept alike by hand. The values have different types, though, and a shared table would push them all through `object`. That could select a different `Serialize` overload or alter how a value is compared with its default, and I would have to check the base serializer to rule it out. Keeping each call with exactly its present argument expressions avoids the question. One virtual method per setting would also work, but it means nine pairs of methods for very little extra use.

Take a derived serializer that wants to write a trimmed source object. Today it calls its base, which passes `"source"` with `model.Source`, and then passes `"source"` again with its own value, so the name is handed over twice; whether that ends in a duplicate key or an error depends on the serializer underneath. With the groups in place it overrides the source method, the base never passes `model.Source`, and its own value goes out once, straight after `propertyNames`. For a plain model with `NameColumnWidth` unset on both model and defaults, `nameColumnWidth` gets null and null today, and it gets null and null afterwards, at the same position.

The cost is that a derived class has to override a group twice, once for each path. If it replaces only the sync method, the async output keeps the standard group. I don't want the async methods to fall back on the sync ones to hide this, because that would stop awaiting `SerializeAsync` and change how existing models are written. So I state the rule in the header comment. The comment about keeping the async list identical also needs rewording, since it will now sit above three calls instead of the list itself. The new method names carry `PropertyGrid`, which makes a clash with something inherited or with an existing derived class unlikely, though that still deserves a quick check.

A test should pin down that a fully populated model gives the same names in the same order as before, through both paths. A second one should derive a serializer that overrides only the source group in both forms, and check that the editor and name settings still appear exactly once and that the replaced group appears only in its new form. A third could override a group with an empty body and check that only that group's settings vanish.

@@ -2,8 +2,10 @@
  * Serializes PropertyGrid models on top of the grid-panel serializer. The base writes all
  * inherited grid properties, then nine property-grid settings are added in alphabetical order:
  * editors, renderers, type inference, the name column and the name, value and source fields. Every
- * value is paired with the matching field of the defaults instance, and the async override repeats
- * the same calls in the same order.
+ * value is paired with the matching field of the defaults instance. The settings are written in
+ * three groups, each in its own overridable method, so a derived serializer can replace one group
+ * and keep the rest. The async override goes through the same groups in the same order; a derived
+ * serializer that replaces a group has to override both its sync and its async method.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -27,14 +29,33 @@
         {
             base.SerializeProperties(model, defaults, ctx);
 
+            // Called in this sequence, the groups keep the settings in alphabetical order.
+            this.SerializePropertyGridEditors(model, defaults, ctx);
+            this.SerializePropertyGridNames(model, defaults, ctx);
+            this.SerializePropertyGridSource(model, defaults, ctx);
+        }
+
+        // How values are edited and shown.
+        protected virtual void SerializePropertyGridEditors(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             this.Serialize("customEditors", model.CustomEditors, defaults.CustomEditors, ctx);
             this.Serialize("customRenderers", model.CustomRenderers, defaults.CustomRenderers, ctx);
             this.Serialize("inferTypes", model.InferTypes, defaults.InferTypes, ctx);
+        }
+
+        // The name column and the names shown in it.
+        protected virtual void SerializePropertyGridNames(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             // NameColumnWidth is a wrapped value. When it is unset on the model or on the
             // defaults, the null-conditional passes null on rather than throwing.
             this.Serialize("nameColumnWidth", model.NameColumnWidth?.Value, defaults.NameColumnWidth?.Value, ctx);
             this.Serialize("nameField", model.NameField, defaults.NameField, ctx);
             this.Serialize("propertyNames", model.PropertyNames, defaults.PropertyNames, ctx);
+        }
+
+        // The data behind the grid and the field its values come from.
+        protected virtual void SerializePropertyGridSource(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             // Source and SourceConfig are passed as whole objects, not unwrapped as
             // nameColumnWidth is.
             this.Serialize("source", model.Source, defaults.Source, ctx);
@@ -46,13 +67,29 @@
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            // Keep this list identical to the sync one so both paths handle the same properties.
+            // Keep these groups and their contents identical to the sync ones so both paths handle
+            // the same properties.
+            await this.SerializePropertyGridEditorsAsync(model, defaults, ctx);
+            await this.SerializePropertyGridNamesAsync(model, defaults, ctx);
+            await this.SerializePropertyGridSourceAsync(model, defaults, ctx);
+        }
+
+        protected virtual async Task SerializePropertyGridEditorsAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await this.SerializeAsync("customEditors", model.CustomEditors, defaults.CustomEditors, ctx);
             await this.SerializeAsync("customRenderers", model.CustomRenderers, defaults.CustomRenderers, ctx);
             await this.SerializeAsync("inferTypes", model.InferTypes, defaults.InferTypes, ctx);
+        }
+
+        protected virtual async Task SerializePropertyGridNamesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await this.SerializeAsync("nameColumnWidth", model.NameColumnWidth?.Value, defaults.NameColumnWidth?.Value, ctx);
             await this.SerializeAsync("nameField", model.NameField, defaults.NameField, ctx);
             await this.SerializeAsync("propertyNames", model.PropertyNames, defaults.PropertyNames, ctx);
+        }
+
+        protected virtual async Task SerializePropertyGridSourceAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await this.SerializeAsync("source", model.Source, defaults.Source, ctx);
             await this.SerializeAsync("sourceConfig", model.SourceConfig, defaults.SourceConfig, ctx);
             await this.SerializeAsync("valueField", model.ValueField, defaults.ValueField, ctx);
